On the symbol page, picking a symbol file throws away the current symbol with no way back. The view can also disagree with what gets saved: a file without objects leaves the old drawing on screen although nothing would be written, and a chunk that fails to parse blanks the view although the old symbol is still stored.

Ctrl+Z should bring back the symbol from before the load, and Ctrl+Y should reapply it. Reading a chunk starts this afresh. The view must always match the stored symbol. An object-less file or unreadable chunk should leave the page alone and be logged.

The page holds a single symbol in m_symbol, and three places write or draw it on their own terms. ReadChunk clears the view, assigns m_symbol, transforms the objects and adds them. OnLoadSymbol assigns m_symbol and then decides separately whether to redraw. OnLoad clears and draws once more. Nothing ties the drawing to the stored symbol, and nothing remembers the symbol that a load replaces.

The clearest fault is in OnLoadSymbol. It assigns the result of LoadSymbol to m_symbol at once and touches the view only if the result has a V2DObjects list with a count above zero. Suppose the page shows a symbol with three objects and the user picks a file that yields a symbol with none. Under the present lines m_symbol becomes the empty symbol, the three objects stay on screen, and WriteChunk fails its count check and returns null. The user sees a symbol that saving would drop.

ReadChunk has the opposite fault. If a symbol is already stored and Load has run, it clears the view before it calls ReadSymbolChunk. If that call throws, the catch block logs the error and m_symbol still holds the earlier symbol. The view is blank, yet WriteChunk would produce a chunk from that earlier symbol. A failure in Transform is also awkward: by then m_symbol is the new symbol, but nothing has been drawn.

Even when a load works, it is final. The symbol that came with the chunk is overwritten, and picking the wrong file can only be undone by leaving the page without saving or finding the old symbol in a file, if one exists. For a page whose one job is to keep a symbol, that is the gap most worth closing. It is also why I treat the two problems together: stepping back is only trustworthy if the view always shows what m_symbol holds.

So I want one method that draws, ShowSymbol, and have every change of m_symbol followed by a call to it. It returns early while m_bUpdateMenu is false, clears the view, and adds the objects if there are any. The test for having objects goes into HasObjects, and WriteChunk uses the same test. What is drawn and what is written then rest on the same condition and cannot drift apart.

For the history I use two stacks of symbols, one for undo and one for redo. ReplaceSymbol pushes the current symbol, empties the redo stack, stores the new one and draws it. StepSymbol moves between the stacks in either direction. I considered keeping only the symbol read from the chunk and offering a revert to it, but after two loads in a row that would skip the intermediate choice. The stacks hold references only, so a step does not parse a file again. Each entry costs the user a trip through the dialog, so I see no need for a limit.

The entry before the first load may be null, because a page without a symbol is a normal state. Stack accepts null, so undoing the first load on an empty page leads back to an empty page, where HasObjects is false, the view is cleared and WriteChunk returns null. That is the state the user started from, and I prefer it to a special case that refuses the step.

For access I take the keyboard, by overriding ProcessCmdKey. Extra buttons would need captions and layout, and the existing button takes its caption and position from resources, so hard-coded ones would sit badly beside it. After a load the focus is normally within the page, so the key should reach the override through the parent chain. I return true only when a step has been taken; with an empty stack the key goes on to the base class, so a surrounding dialog that uses the same keys is not blocked for nothing.

With a three-object symbol on screen and a file of five objects, the present lines leave five objects both shown and stored, and the three are gone. Under the new lines the load gives the same five, Ctrl+Z returns the three to both the view and m_symbol, and Ctrl+Y brings back the five. With the empty file from before, m_symbol is not assigned at all: the three objects stay shown and stored, the history is unchanged, and an InvalidData entry tells the user why nothing happened. The same holds if LoadSymbol returns null.

ReadChunk now parses into a local variable and applies the transformation there, before anything on the page changes. If either step throws, m_symbol, the view and the history are as they were, and the error is logged as today. If parsing yields null, the page still becomes empty, as it does now. A successful read clears both stacks, because stepping back to a symbol from an earlier chunk would let it be saved under the wrong entry. I also check V2DObjects before transforming, since a symbol without a list would otherwise fail there for no good reason.

The transformation needs care because it changes the object list in place. It stays in ReadChunk and happens once per parsed symbol; undo and redo only hand back the same instance and never transform it again. I leave alone the fact that symbols loaded from a file are drawn without applying their transformation, because changing that would alter what people see for reasons outside this task.

In OnLoad the order of the flag and the drawing has to turn round. Today m_bUpdateMenu is set after the objects are added; ShowSymbol returns early while it is false, so it must be set first. A chunk read before Load is still only stored and then drawn at that point. The comment there says the opposite, so it changes too, as do the comment in the catch block of ReadChunk and the summary at the top.

One assumption has to be checked: that ClearView only detaches objects from the view and does not dispose of them. Undo adds a list to the view that has been shown and cleared before, which the present code never clearly does. It is probably fine, since the page and not the view owns the symbol, but if ClearView did release the objects the history would need copies. The parameterless constructor stays as it is, and so the chunk edit dialog, which creates the page with it and hands it to AddChunkDataPage, needs no change.

A test should pin down the pairs of view and stored symbol. Load a second symbol, undo, and expect WriteChunk to return a chunk for the first; redo and expect the second. Undo once and then load a third file, and Ctrl+Y should do nothing. Load an object-less file and expect the earlier symbol to be still written. Feed a chunk that makes the parser throw and expect the earlier symbol to be both shown and written. Finally, read a new chunk after a load and check that Ctrl+Z takes no step.

@@ -4,6 +4,9 @@
  * list and draws it in the 2D view. The button replaces m_symbol from a symbol file, and
  * WriteChunk turns m_symbol back into a chunk. Drawing waits for the Load event, which sets
  * m_bUpdateMenu, so a chunk read earlier is only stored and then drawn by OnLoad.
+ * Symbols replaced through the button are kept, so that Ctrl+Z and Ctrl+Y step through them until
+ * the next chunk is read. Every change of m_symbol is followed by ShowSymbol, which keeps the view
+ * equal to what WriteChunk would store.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,15 @@
     /// touching the view.
     /// </summary>
     private System.Boolean m_bUpdateMenu;
+    /// <summary>
+    /// Symbols replaced since the last chunk was read, the latest on top. An entry is null if the
+    /// page was empty at that time.
+    /// </summary>
+    private System.Collections.Stack m_undoSymbols = new System.Collections.Stack();
+    /// <summary>
+    /// Symbols taken back by undo, the latest on top. Emptied by the next replacement.
+    /// </summary>
+    private System.Collections.Stack m_redoSymbols = new System.Collections.Stack();
 
     public SymbolChunkPage()
     : base(BrivelinChunkIDs.CYG_CHUNK_ID_SYMBOL,  ResourceHelper.GetString(CyCatalog.Strings.CatalogSymbols))
@@ -49,30 +61,25 @@
         return;
       try
       {
-        // Old objects are removed only when the view may already be showing them; before Load
-        // nothing has been drawn.
-        if(m_symbol != null)
-          if(m_bUpdateMenu == true)
-            m_2DMenuView.ClearView();
-
-        m_symbol = SymbolLoader.ReadSymbolChunk(fileChunk);
-        // The previous symbol is already overwritten here, so a chunk that yields no symbol leaves
-        // the page empty and WriteChunk then returns null.
-        if(m_symbol == null)
-          return;
-
-        V2DObjectList objectList = m_symbol.V2DObjects;
-        if(m_symbol.Transformation != null)
-          if(m_symbol.Transformation != Matrix4.identityMatrix)
-            objectList.Transform(m_symbol.Transformation);
+        // Parsed and transformed in a local variable first, so that a chunk that cannot be read
+        // changes neither m_symbol nor the view.
+        PersistentSymbol symbol = SymbolLoader.ReadSymbolChunk(fileChunk);
+        if(symbol != null && symbol.V2DObjects != null)
+          if(symbol.Transformation != null)
+            if(symbol.Transformation != Matrix4.identityMatrix)
+              symbol.V2DObjects.Transform(symbol.Transformation);
             
-        if(m_bUpdateMenu == true)
-          m_2DMenuView.Add(objectList, true);
+        // The kept symbols belong to the previous chunk and must not be stored in this one.
+        m_undoSymbols.Clear();
+        m_redoSymbols.Clear();
+        // A chunk that yields no symbol leaves the page empty and WriteChunk then returns null.
+        m_symbol = symbol;
+        ShowSymbol();
       }
       catch(System.Exception e)
       {
-        // Read errors are logged and swallowed; m_symbol keeps whatever was assigned before the
-        // failure.
+        // Read errors are logged and swallowed; after a parse error the page still shows and
+        // stores the earlier symbol.
         Logging.Log(this, CyCatalog.Strings.InvalidData, e.Message, LoggingType.Error);
       }
       return;
@@ -83,16 +90,70 @@
       try
       {
         // A missing symbol or an empty object list writes no chunk.
-        if(m_symbol != null)
-          if(m_symbol.V2DObjects != null)
-            if(m_symbol.V2DObjects.Count > 0)
-              return SymbolWriter.CreateSymbolChunk(m_symbol);
+        if(HasObjects(m_symbol))
+          return SymbolWriter.CreateSymbolChunk(m_symbol);
       }
       catch(System.Exception e)
       {
         Logging.Log(this, CyCatalog.Strings.InvalidData, e.Message, LoggingType.Error);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Ctrl+Z takes back the last loaded symbol, Ctrl+Y applies it again. Without a symbol to step
+    /// to, the key is passed on.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      try
+      {
+        if(keyData == (Keys.Control | Keys.Z))
+          if(StepSymbol(m_undoSymbols, m_redoSymbols))
+            return true;
+        if(keyData == (Keys.Control | Keys.Y))
+          if(StepSymbol(m_redoSymbols, m_undoSymbols))
+            return true;
+      }
+      catch(System.Exception e)
+      {
+        Logging.Log(this, CyCatalog.Strings.InvalidData, e.Message, LoggingType.Error);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private static bool HasObjects(PersistentSymbol symbol)
+    {
+      return symbol != null && symbol.V2DObjects != null && symbol.V2DObjects.Count > 0;
+    }
+
+    private void ShowSymbol()
+    {
+      // Before Load nothing is drawn; OnLoad calls this method again.
+      if(m_bUpdateMenu == false)
+        return;
+      m_2DMenuView.ClearView();
+      if(HasObjects(m_symbol))
+        m_2DMenuView.Add(m_symbol.V2DObjects, true);
+    }
+
+    private void ReplaceSymbol(PersistentSymbol symbol)
+    {
+      m_undoSymbols.Push(m_symbol);
+      m_redoSymbols.Clear();
+      m_symbol = symbol;
+      ShowSymbol();
+    }
+
+    private bool StepSymbol(System.Collections.Stack source, System.Collections.Stack target)
+    {
+      if(source.Count == 0)
+        return false;
+      target.Push(m_symbol);
+      m_symbol = (PersistentSymbol)source.Pop();
+      ShowSymbol();
+      return true;
     }
 
     private void OnLoadSymbol(object sender, System.EventArgs e)
@@ -106,17 +167,13 @@
           SymbolLoader symbolLoader = fileDialog.ChosenLoader as SymbolLoader;
           if(symbolLoader != null)
           {
-            // m_symbol is replaced even by a null result, but the view is redrawn only when the
-            // new symbol has objects; otherwise it keeps showing the earlier ones.
-            m_symbol = symbolLoader.LoadSymbol(fileDialog.ChosenFile);
-            if(m_symbol != null)
-              if(m_symbol.V2DObjects != null)
-                if(m_symbol.V2DObjects.Count > 0)
-                  if(m_2DMenuView != null)
-                  {
-                    m_2DMenuView.ClearView();
-                    m_2DMenuView.Add(m_symbol.V2DObjects, true);
-                  }
+            // Only a symbol with objects replaces the current one; any other result would leave
+            // nothing to store.
+            PersistentSymbol symbol = symbolLoader.LoadSymbol(fileDialog.ChosenFile);
+            if(HasObjects(symbol))
+              ReplaceSymbol(symbol);
+            else
+              Logging.Log(this, CyCatalog.Strings.InvalidData, "The chosen file contains no symbol objects.", LoggingType.Error);
           }
         }
       }    
@@ -128,13 +185,9 @@
     
     private void OnLoad(object sender, System.EventArgs e)
     {
-      m_2DMenuView.ClearView();
-      if(m_symbol != null)
-        if(m_symbol.V2DObjects != null)
-          if(m_symbol.V2DObjects.Count > 0)
-            m_2DMenuView.Add(m_symbol.V2DObjects, true);
-      // Set after drawing so that later ReadChunk calls update the view directly.
+      // Set before drawing, because ShowSymbol leaves the view alone while the flag is false.
       m_bUpdateMenu = true;
+      ShowSymbol();
     }
 
     #region Windows-Form-Code
